SoTextureMatrix spells out the same construction rules several times. The check that class setup has begun, with its message, stands in three places, and both instance constructors carry their own copy of the code that disposes a half-built wrapper when a step fails. The pointer constructor also sends its argument through a typed pointer and back for no gain. A fix to one copy can easily miss the others. Rework construction so that each rule is stated once and both constructors follow it. Callers must notice nothing: same signatures, same exception and text, same order of steps, same cleanup on failure.

The class has two instance constructors. One passes its ConstructorCommand to the base and then only checks classInitialized. The other takes an IntPtr, calls the base with ConstructorCommand.Disable, makes the same check, attaches the pointer as the handle and calls InitializeManagedFields. Both wrap their work in a try block with a local flag and a finally block that calls Dispose(disposing: true) when the flag was never set. NativeDerivedClassInit holds a third copy of the check, with the same "Unexpected behavior of static constructors." text.

None of this gives a wrong result today. The trouble is that two rules, "class setup must have begun" and "a wrapper that fails part way is disposed", have no single home. Someone who changes the cleanup in one constructor has to remember the other, and the two bodies already look different enough to hide that they share a skeleton. Only the comment in the first constructor explains what the flag is for; the second leaves the reader to work it out.

The check is easy. It moves to a private static method, EnsureClassInitialized, which throws the same Exception with the same message, and NativeDerivedClassInit calls it before Module1.cpne(). The static constructor still assigns the flag as its first statement, so the order that makes the check pass is untouched. I reword the comment there so that it names the method that now does the throwing.

The cleanup needs more thought, because the constructors do different amounts of work inside the try block. The present code suggests chaining the pointer constructor to the other one with ConstructorCommand.Disable, since the base would receive the same value. That would share the check, but the handle and field steps would run after the first try block has ended, so the pointer constructor would still need its own flag and finally. The duplication I most want gone would stay.

A helper that takes a delegate would also work, with each constructor passing its steps in. I decide against it: the pointer constructor would have to capture obj and this in a closure for every wrapped native object, and the reader would have to follow a lambda to see two calls. There are only two cases, either a native object is being adopted or it is not, and a nullable IntPtr expresses exactly that. So both constructors end in one private method, CompleteConstruction, which takes an IntPtr? and owns the flag, the try block and the finally block.

The edge case to watch is IntPtr.Zero. It would be tempting to let zero mean "nothing to adopt", but the pointer constructor today hands a zero pointer to SetUnmanagedHandle like any other value, and whatever follows from that has to keep following. With a nullable parameter, null means no adoption and zero is still a value, so HasValue is true and the same call is made. I put that in a comment, because a later reader might otherwise simplify the parameter to a plain IntPtr.

Take an obj of 0x1000. At present it becomes a global::SoTextureMatrix* with address 0x1000, then a new IntPtr of 0x1000 in a local misleadingly called zero, and that goes to SetUnmanagedHandle with undefinedType: true, followed by InitializeManagedFields. Under the new code adopted.Value is 0x1000 and goes directly into the same call with the same argument, followed by the same second step. Nothing reads through the typed pointer on the way, so dropping the round trip loses nothing. For the constructor that takes only a command, CompleteConstruction receives null, makes the check, skips both adoption steps and sets the flag, which is all that constructor does now.

The failure path keeps its shape. If InitializeManagedFields throws for 0x1000, the flag is still false, the finally block disposes the object with the handle already attached, and the original exception goes on to the caller. I keep try and finally instead of moving to a catch that rethrows, so the moment at which disposal happens relative to the exception does not shift either. The one difference is an extra frame in the stack trace, which I don't expect any caller to depend on.

The comments need to follow. The header describes the cleanup as something each constructor does, so it should now point at the shared method. I also want a short summary on classInitialized, because its name promises more than it delivers: it turns true at the start of the static constructor, before SoNetBase is set up and before Module1.cpne() runs. The check therefore proves that setup has begun, not that it has finished, and with the check in one place that is worth stating plainly.

Tests should pin the behaviour that must not move. Wrapping a valid native pointer should give an object whose matrix property returns a field wrapper, and a failure during field setup should leave the object disposed while the original exception reaches the caller. The command-only constructor should attach no handle beyond whatever the base does with its command. A zero pointer should behave exactly as it does before the rework; what SetUnmanagedHandle makes of it still has to be checked, so I would record the present outcome first and assert that.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native SoTextureMatrix object and exposes its single matrix field through a
  * disposal-checked property. The static constructor sets classInitialized, forces SoNetBase's
- * static setup and runs Module1.cpne. The pointer constructor adopts an existing native object as
- * the handle before building field wrappers, and either instance constructor disposes the partial
- * wrapper if a step throws.
+ * static setup and runs Module1.cpne. Both instance constructors end in CompleteConstruction, which
+ * adopts an existing native object as the handle when one is given, then builds the field wrappers,
+ * and disposes the partial wrapper if a step throws.
  */
 namespace IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
@@ -14,6 +14,9 @@
 
 public unsafe partial class SoTextureMatrix : SoNode
 {
+    /// <summary>
+    /// True once the static constructor has begun; native setup may still be running at that point.
+    /// </summary>
     private static bool classInitialized;
 
     private SoSFMatrix m_matrix;
@@ -23,25 +26,50 @@
     /// </summary>
     public SoSFMatrix matrix => !base.HasDispose ? m_matrix : throw new ObjectDisposedException("Object already disposed.");
 
-    private static void NativeDerivedClassInit()
+    private static void EnsureClassInitialized()
     {
         if (!classInitialized)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
+    }
+
+    private static void NativeDerivedClassInit()
+    {
+        EnsureClassInitialized();
         Module1.cpne();
     }
 
     protected internal SoTextureMatrix(ConstructorCommand c)
         : base(c)
     {
-        // Remains false if the guard throws, so the finally block disposes this object.
+        CompleteConstruction(null);
+    }
+
+    protected internal SoTextureMatrix(IntPtr obj, ConstructorCommand c)
+       : base(ConstructorCommand.Disable)
+    {
+        CompleteConstruction(obj);
+    }
+
+    /// <summary>
+    /// Last step of both instance constructors. Disposes this object if anything in it throws.
+    /// </summary>
+    /// <param name="adopted">Native object to take as the handle, or null when none is adopted.</param>
+    private void CompleteConstruction(IntPtr? adopted)
+    {
+        // Remains false if any step throws, so the finally block disposes this object.
         bool flag = false;
         try
         {
-            if (!classInitialized)
+            EnsureClassInitialized();
+
+            if (adopted.HasValue)
             {
-                throw new Exception("Unexpected behavior of static constructors.");
+                // The handle is attached before InitializeManagedFields runs.
+                // IntPtr.Zero is a value like any other here; only null skips adoption.
+                SetUnmanagedHandle(adopted.Value, undefinedType: true);
+                InitializeManagedFields();
             }
 
             flag = true;
@@ -55,36 +83,9 @@
         }
     }
 
-    protected internal SoTextureMatrix(IntPtr obj, ConstructorCommand c)
-       : base(ConstructorCommand.Disable)
-    {
-        bool flag = false;
-        try
-        {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
-
-            global::SoTextureMatrix* ptr = (global::SoTextureMatrix*)obj.ToPointer();
-            IntPtr zero = new IntPtr(ptr);
-            // The handle equals obj and is attached before InitializeManagedFields runs.
-            SetUnmanagedHandle(zero, undefinedType: true);
-            InitializeManagedFields();
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                Dispose(disposing: true);
-            }
-        }
-    }
-
     static SoTextureMatrix()
     {
-        // Set before NativeDerivedClassInit, which throws while the flag is false.
+        // Set first: NativeDerivedClassInit calls EnsureClassInitialized, which throws while it is false.
         classInitialized = true;
         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
         NativeDerivedClassInit();
